When a request to the catalog server fails before any response arrives, the error handed back often doesn't say why. Plain form and JSON posts return the generic send failure and hide the underlying cause. Reads and file uploads report only the underlying cause, so when there isn't one the real error is lost. A request that times out looks exactly like one the user cancelled.

All four paths should report the underlying cause when there is one and the failure itself otherwise. A timeout should be described as a timeout. Genuine cancellations, other errors and retry behaviour should stay as they are.

Four request helpers turn exceptions into failed results, and they disagree on what to report. The form post and the JSON list post pass the caught exception straight into the result. The read helper and the file upload have a separate HttpRequestException handler that passes `(ErrorData)ex.InnerException`, then a general handler that passes the exception itself. The same network fault therefore produces a different error depending on which helper sent the request.

The first weakness is in the two posts. HttpRequestException is usually a wrapper whose own text says little more than that sending failed, while the useful part, such as a refused connection or an unresolved name, sits in its inner exception. Take an HttpRequestException saying "An error occurred while sending the request." around an inner one saying "Unable to connect to the remote server". The posts hand back the first today. With the new lines they hand back the second, which is what the read and upload helpers already do for that input.

The second weakness is the opposite one. The read and upload handlers assume an inner exception always exists, but HttpRequestException can be built with only a message. For one saying "Response status code does not indicate success" and no inner exception, the present lines convert null to ErrorData. Depending on how that conversion treats null, the result is either an empty error or a new exception thrown from inside the catch block, which the general handler beside it cannot catch. Either way the message is gone. Falling back to the HttpRequestException itself keeps it.

The third weakness is timeouts. HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller's token is cancelled. All four helpers pass that through, so a slow server comes back as something like "A task was canceled." and reads as if the user had stopped the work. Several library view model calls pass a brand new CancellationTokenSource that nothing else holds, so for them a cancellation error can hardly mean anything but a timeout.

What separates the two cases is the token source the helper already receives. If the exception is an OperationCanceledException and `cts` has not been asked to cancel, the request ran out of time, and I report a TimeoutException saying "The server did not respond to the request in time." If `cts` has been cancelled, the original exception goes back unchanged, so code that recognises a cancellation keeps working. The upload can be sent without a token source at all; nobody can have cancelled it then, so a null `cts` counts as a timeout too.

I could patch each catch block in place, but the same three decisions would then be written four times, and the helpers already disagree with each handling exceptions on its own. One private static method that picks the exception to report keeps the rule in a single spot. It returns an Exception rather than ErrorData on purpose: every helper already passes an Exception to the OperationResult constructor, so other failures take the same route into the result as they do now. Building ErrorData by hand for every case could change what ordinary exceptions look like to callers.

With that method, the read and upload helpers no longer need a separate HttpRequestException handler, because the type check moves into the shared method and one general handler covers everything. Their finally blocks still follow the handler, so the connection counter is decremented exactly as before. I unwrap only one level, because that is what those two helpers do today, and going deeper would change errors that are already useful.

I am leaving retries alone. A thrown exception still ends each helper at once, and only non-success responses go round the loop again. Repeating a post after a timeout would be risky anyway, since the server may have processed the first one. The comment in the form post says the method ends with "that exception", which stops being exact once an inner cause or a timeout may be reported, so it has to be reworded.

Two things outside these lines still need checking. The read helper gets its content from `GetContentWithRetryAsync`, which may turn some exceptions into error data itself; those failures come back through the non-exception path and are unaffected here. I also keep the cancelled task as the inner exception of the TimeoutException for diagnosis, so it is worth confirming that the conversion to ErrorData takes its text from the outer exception.

Tests should use a stub message handler and cover each helper with four inputs: an HttpRequestException with an inner exception, one without, a TaskCanceledException while the source is untouched, and the same after the source is cancelled. The expected errors are the inner cause, the HttpRequestException's own message, the timeout text and the original cancellation. For the upload, a null token source with a TaskCanceledException should also give the timeout text. One unrelated failure, such as malformed JSON in the list post, should come back exactly as it does now.

@@ -135,9 +135,10 @@
                     result = await CentroHttpClient.PostAsync(uri, postContent, cts.Token).ConfigureAwait(false);
                 }
                 catch (Exception exception) {
-                    // An exception from the send ends the method at once with that exception; only
-                    // non-success responses are retried.
-                    return new IO.Centro.Results.OperationResult<bool>(false, exception);
+                    // An exception from the send ends the method at once with the cause that
+                    // GetReportableException picks; only non-success responses are retried.
+                    return new IO.Centro.Results.OperationResult<bool>(false,
+                        GetReportableException(exception, cts));
                 }
                 if (result.IsSuccessStatusCode) {
                     return new IO.Centro.Results.OperationResult<bool>(true);
@@ -209,7 +210,8 @@
             catch (Exception exception) {
                 // Any exception, from serialization, sending or deserialization, becomes a failed
                 // result with a null list.
-                return new IO.Centro.Results.OperationResult<List<T>>(null, exception);
+                return new IO.Centro.Results.OperationResult<List<T>>(null,
+                    GetReportableException(exception, cts));
             }
             finally {
                 jsonResponseStream?.Dispose();
@@ -245,12 +247,10 @@
                     return new IO.Centro.Results.OperationResult<T>(default(T), response.ErrorData);
                 }
             }
-            catch (HttpRequestException ex) {
-                return new IO.Centro.Results.OperationResult<T>(
-                    default(T), (ErrorData)ex.InnerException);
-            }
             catch (Exception ex) {
-                return new IO.Centro.Results.OperationResult<T>(default(T), ex);
+                // Covers the fetch as well as reading and deserializing the body.
+                return new IO.Centro.Results.OperationResult<T>(default(T),
+                    GetReportableException(ex, cts));
             }
             finally {
                 // This decrement of _connectionCount runs on every exit path, success or failure.
@@ -538,6 +538,29 @@
         #region Server Related
 
         /// <summary>
+        /// Picks the exception that best explains a failed request to the caller. cts is the token
+        /// source that the request was sent with, or null when it was sent without one.
+        /// </summary>
+        private static Exception GetReportableException(Exception exception, CancellationTokenSource cts) {
+            // HttpClient signals its own timeout with the same exception type as a cancellation.
+            // When nobody has cancelled cts, the request ran out of time.
+            if (exception is OperationCanceledException &&
+                (cts == null || !cts.IsCancellationRequested)) {
+                return new TimeoutException(
+                    "The server did not respond to the request in time.", exception);
+            }
+
+            // HttpRequestException mostly wraps the real network error. Without an inner
+            // exception its own message is all there is, so it is reported itself.
+            if (exception is HttpRequestException) {
+                return exception.InnerException ?? exception;
+            }
+
+            // Genuine cancellations and all other errors are reported unchanged.
+            return exception;
+        }
+
+        /// <summary>
         /// Streams a file from filePath as a multipart form together with string fields. This is
         /// the only helper that accepts a null cts.
         /// </summary>
@@ -603,12 +626,10 @@
                     }
                 } while (--retries > 0);
             }
-            catch (HttpRequestException ex) {
+            catch (Exception ex) {
+                // Covers opening the file as well as sending it.
                 return new IO.Centro.Results.OperationResult<bool>(false,
-                    (ErrorData)ex.InnerException);
-            }
-            catch (Exception ex) {
-                return new IO.Centro.Results.OperationResult<bool>(false, ex);
+                    GetReportableException(ex, cts));
             }
             finally {
                 Interlocked.Decrement(ref _connectionCount);
